The weather loop's timing and geometry are spelled out as bare numbers in several places that must agree. The three-second gathering move is typed once for the tween and again in the grey fade. The "one unit past the edge" rule is repeated in the exit check, in normal respawning and in the post-gathering spawn maths. The three follow-up clouds are three near-identical calls. Changing the gather time or the edge margin today means finding every copy, and missing one puts the fade or cloud spacing out of step. Each value should live in one place, and the game should behave exactly as it does now.

The manager runs a small state machine driven by a handful of magic numbers. Clouds drift left at 0.2 units per second. A cloud is dropped once its x falls below -getHalfScreen()-1, and replacements appear at getHalfScreen()+1. A tapped cloud is moved by iTween over a "time" of 3 to a random x in the range -2 to 2. During that move, GetReadying fades every listed cloud with 1.0f - ((Time.time - m_LightningTime)/3*0.5f). When the move completes, OnGetReadyComplete spawns three clouds at d, d+4.5f and d+9.0f, with d built from the same two edge expressions.

Several of these numbers are one fact written more than once. The 3 in the iTween hash and the 3 in the grey formula both stand for the gathering duration. If someone lengthens the tween to four seconds and forgets the divisor, the clouds reach the final grey of 0.5 a second early and keep darkening past it, because nothing clamps c. The "+1 / -1 past half width" margin appears in the exit test in UpdateMoveCloud, in addOneCloud(), and twice more in OnGetReadyComplete. The timing comment there only works because all four agree, so the first new cloud reaches the spawn point just as the rain cloud reaches the exit.

I want each of these to have exactly one definition. I will add named constants next to the other fields: the edge margin, the drift speed, the gather duration, the final grey level, the half-range of the random gathering x, the spawn depth of 190, and the spacing and count of the clouds spawned after gathering. The two edge positions are derived values, so a constant alone is not enough. They depend on getHalfScreen(), which lazily reads the camera. I will add getExitX() and getSpawnX() beside getHalfScreen() that apply the margin. Every place that currently writes the edge maths inline will call those instead.

One alternative is to read the three edge-related values into locals in each method, as OnGetReadyComplete already does with halfScreen. That removes nothing, though. Each method would still encode the ±1 margin itself, and the spawn-point definition would still be split between addOneCloud() and OnGetReadyComplete. Helper methods give one definition that the exit check, the normal respawn and the post-gathering spawn all share.

In UpdateMoveCloud I keep the getExitX() call inside the per-cloud comparison, where -getHalfScreen()-1 sits today. Hoisting it above the loop would look tidier. But it would make the first camera read happen on a frame with an empty list, where today it only happens once a cloud is actually tested. That is a tiny timing difference, and a pure cleanup should not introduce it. Since getHalfScreen() caches after its first call, the per-cloud call costs a comparison and a subtraction, the same as today. The drift step uses the drift-speed constant in place of 0.2f. The comment about replacement clouds now refers to the spawn point instead of restating "half width + 1", which would otherwise be a second copy of the rule in prose.

The grey fade becomes 1.0f minus elapsed time divided by the gather duration, times (1.0f minus the final grey). With a final grey of 0.5f that factor is exactly 0.5f, so the arithmetic matches the present expression bit for bit. The integer 3 divisor today is promoted to float anyway. Take the example from the existing comment: 1.5 seconds after the tap, the present line gives 1 - (1.5/3*0.5) = 0.75, and the new line gives 1 - (1.5/3.0*0.5) = 0.75. At the moment the tween ends, both give 0.5. I will reword the comment to talk about the gather time and final grey. I will keep the worked example, because it still holds for the current values.

EnterGetReady passes the gather constant to iTween.Hash in place of the literal 3. iTween normalises integer arguments for "time" to float, so passing a float constant gives the same three-second move. The random gathering x becomes Random.Range(-range, range) with the range set to 2f. That is the same call with the same bounds, so the sequence of random numbers drawn is unchanged. The comment there still says [-2, 2]. I will phrase it in terms of the gather range so it does not go stale.

OnGetReadyComplete is where duplication and hand-unrolling overlap. Today it computes halfScreen, then d = |x - (-halfScreen-1)|, then d += halfScreen+1, then calls addOneCloud three times with offsets 0, 4.5 and 9. The new version computes d = Mathf.Abs(x - getExitX()) + getSpawnX(). It then loops over the respawn count, adding d + i times the spacing. For i = 2 the offset is 2*4.5f = 9.0f exactly, so the three x positions are identical. They are created in the same order, which keeps the order of Random.Range calls for the prefab choice and the order of entries in m_MoveClounds the same.

A second worked example shows the spawn maths is untouched. With a half width of 5 and the rain cloud at x = 0, the present code gives |0 + 6| = 6, then 6 + 6 = 12, so clouds appear at 12, 16.5 and 21. The new code gives exitX = -6 and spawnX = 6, so d = 6 + 6 = 12 and the loop yields 12, 16.5 and 21. With the rain cloud gathered at x = -2, both versions give |-2 + 6| + 6 = 10, so clouds appear at 10, 14.5 and 19.

addOneCloud(float d) sets z from the spawn-depth constant instead of 190.0f. addOneCloud() becomes addOneCloud(getSpawnX()), so the ordinary respawn and the post-gathering spawn now visibly use the same definition of the spawn point.

Nothing public changes. setAddMoveClound, setIsMove, OnClickEventRaining and mx_Clouds keep their names and signatures. The click handler passes its own game object to OnClickEventRaining, and the cloud setup code passes its first cloud to setAddMoveClound. Both will keep working as before. The new constants and helpers are private. The message names sent to clouds, "MSGSetColor" and "MSGRainComplete", and the iTween callback name "OnGetReadyComplete" stay exactly as they are, since other scripts and iTween look them up by string.

I am deliberately leaving the rain-ending code alone. It appears both in the tap handler and where the rain cloud leaves the screen, but the two spots call StopRainning and BecomeShowState in opposite orders, and only the tap broadcasts MSGRainComplete. Merging them would change behaviour, not just structure, which is outside this cleanup.

A test for this should pin the observable numbers, not the structure. With a stubbed half width of 5, a cloud should be removed only once its x is below -6, and a normal replacement should appear at x = 6 and z = 190. After gathering with the rain cloud at x = 0, the three new clouds should be at 12, 16.5 and 21 in that order. The grey sent at half the gather time should be 0.75, and 0.5 at the end. A second case with the rain cloud at -2 should give 10, 14.5 and 19.

@@ -16,6 +16,28 @@
 
 	bool m_isMove;
 
+	// Clouds enter this far beyond the right edge and are removed this far beyond the left edge.
+	const float c_EdgeMargin = 1.0f;
+
+	// Drift speed of listed clouds, in world units per second.
+	const float c_DriftSpeed = 0.2f;
+
+	// Depth at which new clouds are placed.
+	const float c_CloudZ = 190.0f;
+
+	// Seconds the tapped cloud takes to reach the gathering point; the grey fade spans the same time.
+	const float c_GatherTime = 3.0f;
+
+	// Grey level every listed cloud reaches when gathering ends.
+	const float c_GatherGrey = 0.5f;
+
+	// The gathering point gets a random x in [-c_GatherRange, c_GatherRange].
+	const float c_GatherRange = 2.0f;
+
+	// Clouds spawned once gathering ends, and the horizontal gap between them.
+	const int c_RespawnCount = 3;
+	const float c_RespawnSpacing = 4.5f;
+
 	List<GameObject> m_MoveClounds = new List<GameObject>();
 
 	void Start()
@@ -75,8 +97,8 @@
 		List<GameObject> removeList = new List<GameObject>();
 		foreach(GameObject g in m_MoveClounds)
 		{
-			g.transform.position -= Vector3.right*Time.deltaTime*0.2f;
-			if(g.transform.position.x<-getHalfScreen()-1)
+			g.transform.position -= Vector3.right*Time.deltaTime*c_DriftSpeed;
+			if(g.transform.position.x<getExitX())
 			{
 				removeList.Add(g);
 			}
@@ -84,7 +106,7 @@
 		foreach (GameObject g in removeList) {
 			m_MoveClounds.Remove(g);
 			// A cloud with children is the rain cloud carrying the gathered clouds, so rain stops
-			// when it leaves. Any other leaving cloud is replaced at x = half width + 1.
+			// when it leaves. Any other leaving cloud is replaced at the spawn point.
 			if(g.transform.childCount>0){
 				if(Singleton<L4Rainning>.Single.IsRainning()){
 					L4Rainbow.getInstance().BecomeShowState();
@@ -107,7 +129,7 @@
 	{
 		GameObject T = Instantiate(mx_Clouds[Random.Range(0,mx_Clouds.Length)]) as GameObject;
 		Vector3 r = T.transform.position;
-		r.z = 190.0f;
+		r.z = c_CloudZ;
 		r.x = d;
 		T.transform.position = r;
 		m_MoveClounds.Add(T);
@@ -115,7 +137,7 @@
 
 	void addOneCloud()
 	{
-		addOneCloud(getHalfScreen()+1);
+		addOneCloud(getSpawnX());
 	}
 
 
@@ -130,10 +152,11 @@
 		m_delegate_rain = GetReadying;
 
 		Vector3 r = g.transform.position;
-		// The cloud keeps its y and z but gets a random x in [-2, 2] as the gathering point.
-		r.x = Random.Range(-2f,2f);
-
-		Hashtable iPs = iTween.Hash("time",3,"position",r,"oncomplete","OnGetReadyComplete","oncompletetarget",gameObject);
+		// The cloud keeps its y and z but gets a random x within the gather range as the
+		// gathering point.
+		r.x = Random.Range(-c_GatherRange,c_GatherRange);
+
+		Hashtable iPs = iTween.Hash("time",c_GatherTime,"position",r,"oncomplete","OnGetReadyComplete","oncompletetarget",gameObject);
 		iTween.MoveTo(g,iPs);
 
 		m_des_object = g;
@@ -148,9 +171,10 @@
 	{
 		Vector3 r = m_des_object.transform.position;
 		float t = Time.deltaTime*2;
-		// The grey level falls from 1 at the tap to 0.5 when the 3-second move ends; for example,
-		// 1.5 seconds in gives 1 - 0.25 = 0.75.
-		float c = 1.0f-((Time.time - m_LightningTime)/3*0.5f);
+		// The grey level falls from 1 at the tap to c_GatherGrey when the gathering move ends
+		// after c_GatherTime; for example, with 3 seconds and 0.5, 1.5 seconds in gives
+		// 1 - 0.25 = 0.75.
+		float c = 1.0f-((Time.time - m_LightningTime)/c_GatherTime*(1.0f-c_GatherGrey));
 		foreach (GameObject g in m_MoveClounds) {
 			if(g!=m_des_object)
 			{
@@ -177,15 +201,15 @@
 			}
 		}
 		m_MoveClounds.Clear();
-		float halfScreen = getHalfScreen();
-		// d places the first new cloud so that it reaches the spawn point h + 1 just as the rain
-		// cloud reaches the exit -h - 1. For example, with h = 5 and the rain cloud at x = 0: |0 +
-		// 6| = 6, plus 6 gives 12, so clouds start at 12, 16.5 and 21.
-		float d =Mathf.Abs( m_des_object.transform.position.x - (- halfScreen-1));
-		d+=halfScreen+1;
-		addOneCloud(d);
-		addOneCloud(d+4.5f);
-		addOneCloud(d+9.0f);
+		// d places the first new cloud so that it reaches the spawn point just as the rain cloud
+		// reaches the exit. For example, with a half width of 5 and the rain cloud at x = 0: the
+		// exit is -6 and the spawn point 6, so |0 + 6| = 6, plus 6 gives 12, and clouds start at
+		// 12, 16.5 and 21.
+		float d = Mathf.Abs(m_des_object.transform.position.x - getExitX()) + getSpawnX();
+		for(int i = 0; i < c_RespawnCount; i++)
+		{
+			addOneCloud(d + i*c_RespawnSpacing);
+		}
 
 		setAddMoveClound(m_des_object);
 		
@@ -201,4 +225,20 @@
 		return m_HalfScreen;
 	}
 
+	/// <summary>
+	/// X below which a drifting cloud has left the screen on the left and is removed.
+	/// </summary>
+	float getExitX()
+	{
+		return -getHalfScreen()-c_EdgeMargin;
+	}
+
+	/// <summary>
+	/// X at which new clouds enter, just beyond the right edge.
+	/// </summary>
+	float getSpawnX()
+	{
+		return getHalfScreen()+c_EdgeMargin;
+	}
+
 }
